When a code check on the alarms page fails, whoever handles SetMessageLanguageAsInvalidEvent learns only that something is wrong, not which field caused it. The handler should be able to find out which code field failed and, when two fields hold the same code, which both are, so the host form can highlight or select them. Existing handlers and the error messages must keep working unchanged.

Both check helpers raise SetMessageLanguageAsInvalidEvent with EventArgs.Empty and then append a localized message to the errors builder. The controls are at hand at that moment, as ctrl1 and in the comparison also ctrl2, but only their titles and value survive, baked into translated text. A handler that wants to point the user at the faulty box would have to search that text for titles, and even that is not possible yet, since the event fires before the message is appended.

The event's type has to stay EventHandler, because the program attaches plain EventHandler delegates to it when it wires up the page; a generic EventHandler with its own argument type would break that. A class derived from EventArgs fits through the existing signature: old handlers ignore it and interested ones cast. I also considered having the page focus the failing box itself, but the page probably can't know whether it is on screen when the checks run, and several failures in a row would fight over the focus. Handing over the controls leaves that choice to the host.

The argument class carries two properties, Field and ConflictingField. The forbidden-value check has one culprit, so ConflictingField stays null there; the comparison fills both in the order its message names them. I expose them as Control rather than SpecialControl_textboxFilled, which is enough for selecting or colouring and doesn't tie handlers to the specific control type. That relies on the text box control deriving from Control, which it almost certainly does, and the build will confirm it. The constructor is internal, since only this library has a reason to create one.

Take an enabled field holding "Not_Admitted_Value_1". Today the handler receives EventArgs.Empty and the builder then gets the Error_NotAdmittedValue text. With the new arguments, Field is that control and ConflictingField is null, while the text is the same. With two enabled fields both holding "1234", today's handler again gets empty arguments; afterwards Field is the first and ConflictingField the second. With "1234" and "5678" the comparison still returns early and nothing is raised. I keep raising the event before the message is formatted, so a handler that touches something the text depends on has the same effect as now.

If one field clashes with several others, each failed pair raises its own event, so a handler that highlights may meet the same control more than once and should tolerate that. Clearing old highlights is also the host's job, because the event announces failures only. A test should pin the sender, the two properties in both cases, the null for a single culprit, that a disabled field raises nothing, and that the appended text is unchanged. It should also attach an ordinary EventHandler to show that older subscribers still work.

@@ -71,9 +71,33 @@
 
     /// <summary>
     /// Raised by each check helper just before it appends its message, so it fires once per failed
-    /// check.
+    /// check. The helpers pass an <see cref="InvalidCodeEventArgs"/>, so a handler can cast its
+    /// arguments to find the fields at fault.
     /// </summary>
     public event EventHandler SetMessageLanguageAsInvalidEvent;
+
+    /// <summary>
+    /// Tells a handler of <see cref="SetMessageLanguageAsInvalidEvent"/> which code fields made the
+    /// check fail.
+    /// </summary>
+    public sealed class InvalidCodeEventArgs : EventArgs
+    {
+        internal InvalidCodeEventArgs(Control field, Control conflictingField = null)
+        {
+            Field = field;
+            ConflictingField = conflictingField;
+        }
+
+        /// <summary>
+        /// The field that failed the check; for two equal codes, the first one named in the message.
+        /// </summary>
+        public Control Field { get; }
+
+        /// <summary>
+        /// The second field holding the same code, or null when only one field is at fault.
+        /// </summary>
+        public Control ConflictingField { get; }
+    }
 
     public override void SetExtraControls(Enum_Devices deviceModel, bool isRealTimeConnection)
     {
@@ -206,7 +230,7 @@
         if (!ctrl1.Enabled || (!string.Equals(ctrl1.Value, NotAdmittedValue1, StringComparison.CurrentCultureIgnoreCase)
             && ctrl1.Value != NotAdmittedValue2)) 
             return;
-        SetMessageLanguageAsInvalidEvent?.Invoke(this, EventArgs.Empty);
+        SetMessageLanguageAsInvalidEvent?.Invoke(this, new InvalidCodeEventArgs(ctrl1));
         // The format string starts with a newline and AppendLine adds another, so consecutive
         // messages end up separated by a blank line.
         errors.AppendLine(string.Format(Environment.NewLine + Properties.Resources.Error_NotAdmittedValue, ctrl1.Value, ctrl1.Title));
@@ -223,7 +247,8 @@
     {
         if (!ctrl1.Enabled || !ctrl2.Enabled || ctrl1.Value != ctrl2.Value) 
             return;
-        SetMessageLanguageAsInvalidEvent?.Invoke(this, EventArgs.Empty);
+        // Same order as the titles in the message below.
+        SetMessageLanguageAsInvalidEvent?.Invoke(this, new InvalidCodeEventArgs(ctrl1, ctrl2));
         errors.AppendLine(string.Format(Environment.NewLine + Properties.Resources.Error_SameValue, ctrl1.Title, ctrl2.Title));
     }
 
